The colour template gives five colours, from the main colour stepping toward white. It says nothing about what should be drawn on top of them. Pages that put text or icons on these colours have to guess black or white. With a light main colour, for example one picked by the user, white text on MainColor becomes unreadable. FifthColor is always pure white, so light text on it never works.

For each of the five colours, the template should offer a text colour that stays readable on it. That colour should follow along and notify bindings whenever the palette changes.

Today the template holds five colour properties. Each setter stores the value and raises OnPropertyChanged for its own name. The MainColor setter also raises it for AndroidStatusBarColor, because that computed property is derived from MainColor. ChangeColorAutoCalculate sets MainColor and derives the other four by mixing toward white with the shares 3/15, 7/15, 11/15 and 1.0. So the palette always runs from the chosen colour down to pure white. Nothing in the class says which foreground belongs on which background.

That gap matters because the main colour is not fixed. The default is the dark #08296B, where white text is right. ChangeColorAutoCalculate accepts any colour, though. The program already switches to other palettes, such as a green one and #A03020, and possibly to a user-chosen one. For a bright main colour, white text on MainColor and SecondaryColor becomes hard to read. At the light end the answer is always the same: FifthColor is exactly white for every input, so it always needs dark text. The comment on GetSideMenuColor already reasons this way when it says the groups use "dark text on the light list". That reasoning is hard-coded for one case, not computed.

I want five read-only computed properties: MainTextColor, SecondaryTextColor, ThirdTextColor, FourthTextColor and FifthTextColor. Each returns either Color.Black or Color.White, whichever reads better on the matching background. They are computed rather than stored, the same way AndroidStatusBarColor is. That keeps them consistent with the backgrounds no matter whether the colours came from ChangeColorAutoCalculate, from ChangeColor(other) copying another template, or from a direct property assignment. A stored value would need every one of those paths to remember to recompute it.

Bindings only refresh when they hear about a change. So each of the five setters gets one more OnPropertyChanged call for its text colour, next to the existing call. In MainColor that sits beside the AndroidStatusBarColor notification, which follows the existing pattern. The class summary says every change raises PropertyChanged and that CaltaVoSettings passes it on as "Colors". That stays true; I only extend the summary to mention the text colours. Listeners that count or inspect changed names will see extra names. Checks that look for FifthColor among the changed names still find it, because the existing calls stay in place and keep their order.

For deciding between black and white, the class could use Xamarin's own Color.Luminosity. That is the HSL lightness, though, and it weights red, green and blue equally. Pure yellow and pure blue both have lightness 0.5, yet yellow needs black text and blue needs white. Instead I use the relative luminance of the sRGB colour. Each channel is first linearised: values up to 0.03928 are divided by 12.92, and higher values become ((c + 0.055) / 1.055) raised to 2.4. The results are then weighted 0.2126, 0.7152 and 0.0722. From that luminance L, the contrast ratio against white is 1.05 / (L + 0.05) and against black is (L + 0.05) / 0.05. The helper returns the colour whose ratio is larger. Comparing the two ratios directly makes the rule self-explaining. A bare threshold constant near 0.18 would need its own justification. The exponent needs Math.Pow, so System has to be imported; the file currently only imports Xamarin.Forms.

Xamarin.Forms Color exposes R, G and B as doubles from 0 to 1, which the file already relies on in TowardWhite and AndroidStatusBarColor. So the helpers take the channels directly, with no conversion from bytes.

Take the default #08296B. The channels are about 0.031, 0.161 and 0.420. Linearised they are roughly 0.0024, 0.022 and 0.147, which gives L ≈ 0.027. Contrast with white is about 1.05 / 0.077 ≈ 13.6 and with black about 0.077 / 0.05 ≈ 1.5. So MainTextColor is white, as the app presumably draws it now. FifthColor is #FFFFFF with L = 1. Contrast with black is 21 and with white is 1, so FifthTextColor is black. FifthColor is white for every main colour, so FifthTextColor is black for every main colour. Today neither answer exists anywhere in the template; callers pick by hand.

Alpha is deliberately ignored. The background is treated as opaque, and the returned text colours are the opaque Color.Black and Color.White. Every palette this class builds keeps the alpha of the main colour, and a translucent bar's real background depends on what lies behind it, which the template cannot know. I state this in the helper's comment so nobody assumes otherwise. An exact tie between the two ratios happens only at a single luminance value and falls to white, because the comparison is strict.

Nothing that exists today changes its value. MainColor through FifthColor, AndroidStatusBarColor, GetSideMenuColor, ChangeColor and ChangeColorAutoCalculate keep their results. The Android status bar assertions and the side menu header assertions are untouched. The constructor still calls ChangeColorAutoCalculate with #08296B, and the extra notifications fire before anyone can subscribe, so they are harmless. No stored format is involved, because the new properties are computed and read-only. A serializer that walks public getters would probably meet them the same way it meets AndroidStatusBarColor today. That still has to be checked where the template is persisted, if anywhere.

GetSideMenuColor stays as it is. The side menu text and the text colour of a background answer different questions. The first names the colour used for group headers. The second names what to put on top of a colour. Mixing them would change what existing callers get.

A test should pin down that the default template gives white text on MainColor and black on FifthColor. It should check that ChangeColorAutoCalculate with a light colour such as #FFFFFF, or a bright yellow, gives black on MainColor. It should also check that setting MainColor raises PropertyChanged with "MainTextColor", and that setting FifthColor raises "FifthTextColor". Finally, ChangeColor(other) should leave every text colour equal to the other template's.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace seldeDor.utils
 {
     /// <summary>
     /// The five colours of the app, from MainColor stepping toward white (FifthColor). Every
-    /// change raises PropertyChanged, which CaltaVoSettings passes on as "Colors".
+    /// change raises PropertyChanged, which CaltaVoSettings passes on as "Colors". Each colour
+    /// also has a matching text colour (black or white) that stays readable on it.
     /// </summary>
     public class ColorTemplate : NotifyPropertyChanged
     {
@@ -22,6 +24,7 @@
                 mainColor = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AndroidStatusBarColor));
+                OnPropertyChanged(nameof(MainTextColor));
             }
         }
 
@@ -33,6 +36,7 @@
             {
                 secondaryColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SecondaryTextColor));
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 thirdColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ThirdTextColor));
             }
         }
 
@@ -55,6 +60,7 @@
             {
                 fourthColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FourthTextColor));
             }
         }
 
@@ -66,6 +72,7 @@
             {
                 fifthColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FifthTextColor));
             }
         }
 
@@ -75,6 +82,46 @@
         public Color AndroidStatusBarColor
         {
             get => new Color(MainColor.R * 0.8, MainColor.G * 0.8, MainColor.B * 0.8, MainColor.A);
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on MainColor.
+        /// </summary>
+        public Color MainTextColor
+        {
+            get => ReadableTextOn(MainColor);
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on SecondaryColor.
+        /// </summary>
+        public Color SecondaryTextColor
+        {
+            get => ReadableTextOn(SecondaryColor);
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on ThirdColor.
+        /// </summary>
+        public Color ThirdTextColor
+        {
+            get => ReadableTextOn(ThirdColor);
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on FourthColor.
+        /// </summary>
+        public Color FourthTextColor
+        {
+            get => ReadableTextOn(FourthColor);
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on FifthColor.
+        /// </summary>
+        public Color FifthTextColor
+        {
+            get => ReadableTextOn(FifthColor);
         }
 
         /// <summary>
@@ -115,5 +162,27 @@
         {
             return new Color(color.R + (1 - color.R) * share, color.G + (1 - color.G) * share, color.B + (1 - color.B) * share, color.A);
         }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background,
+        /// based on its relative luminance. The background is treated as opaque; its alpha is ignored.
+        /// </summary>
+        private static Color ReadableTextOn(Color background)
+        {
+            double luminance = RelativeLuminance(background);
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            return contrastWithBlack > contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
